Every IWizard callback in the wizard aggregator repeats its own loop over the child wizards. Four of them sit next to each other with the same shape, and RunStarted has a fifth copy. Any change to how children are called, such as order or what happens when one throws, would have to be made five times and could drift. The fan-out should be written once, and what the children see must not change.

Today RunFinished, ProjectFinishedGenerating, ProjectItemFinishedGenerating and BeforeOpeningFile each hold a foreach over `_aggregatedWizard` that calls the same-named method on every child. RunStarted ends with the same loop, forwarding its four arguments. Only the call inside each loop body differs. Because of that, the rule for forwarding a callback to children is spelled out five times instead of stated once.

I want one private helper that takes an `Action<IWizard>` and runs it for each entry of `_aggregatedWizard` with a plain foreach. Each callback then becomes a single line that passes a lambda naming its own child method and arguments. `System` is already imported, so `Action<IWizard>` needs no new using. I considered a base class or a generic dispatcher keyed by method name, but that is far heavier than the duplication warrants and would hide which interface method each callback forwards. A lambda per callback keeps that visible at the call site. ShouldAddProjectItem stays as it is: it returns true and does not consult the children, and changing that would change behavior, which this refactor must not do.

The helper must keep the current semantics exactly. Children are visited in list order, which is the order the template lists them. An exception from one child propagates at once and the rest are skipped, as with the present loops, because the helper iterates with foreach and does not catch anything. An empty list still makes every callback do nothing. That covers a template with no path, no file or no definition, and any callback that comes before RunStarted. The early return in RunStarted when the path is empty or the file does not exist sits before the loop and stays untouched, so the children are still not called in that case. Captured arguments such as `project` or `projectItem` are read when the lambda runs, during the same call, so nothing is deferred.

Take a template that lists two child wizards, A then B. At present, RunFinished calls A.RunFinished and then B.RunFinished. With the helper, the lambda calls `wizard.RunFinished()` for A and then for B, in the same order. If A.ProjectItemFinishedGenerating throws, the exception reaches the caller and B is never called today. The helper's foreach has no handler, so the result is the same. For a template without the aggregated definition, the list is empty and every callback returns without effect, both before and after.

No other member changes, and the class comment stays accurate because the order and no-op rules hold. A test should pin down the order, using two recording children and checking that every callback, RunStarted included, reaches them in template order. It should also check that an exception from the first child stops the second, and that callbacks on a fresh instance whose RunStarted never ran do nothing.

@@ -29,36 +29,36 @@
             _aggregatedWizard = new List<IWizard>();
         }
 
-        public void RunFinished()
+        /// <summary>
+        /// Runs the callback on each aggregated wizard in template order; an exception from one
+        /// wizard stops the remaining ones.
+        /// </summary>
+        private void ForEachWizard(Action<IWizard> callback)
         {
             foreach (IWizard wizard in _aggregatedWizard)
             {
-                wizard.RunFinished();
+                callback(wizard);
             }
+        }
+
+        public void RunFinished()
+        {
+            this.ForEachWizard(wizard => wizard.RunFinished());
         }
 
         public void ProjectFinishedGenerating(Project project)
         {
-            foreach (IWizard wizard in _aggregatedWizard)
-            {
-                wizard.ProjectFinishedGenerating(project);
-            }
+            this.ForEachWizard(wizard => wizard.ProjectFinishedGenerating(project));
         }
 
         public void ProjectItemFinishedGenerating(ProjectItem projectItem)
         {
-            foreach (IWizard wizard in _aggregatedWizard)
-            {
-                wizard.ProjectItemFinishedGenerating(projectItem);
-            }
+            this.ForEachWizard(wizard => wizard.ProjectItemFinishedGenerating(projectItem));
         }
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
-            foreach (IWizard wizard in _aggregatedWizard)
-            {
-                wizard.BeforeOpeningFile(projectItem);
-            }
+            this.ForEachWizard(wizard => wizard.BeforeOpeningFile(projectItem));
         }
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
@@ -69,10 +69,7 @@
                 return;
             }
             this.LoadAggregatedWizard(vsTemplatePath);
-            foreach (IWizard wizard in _aggregatedWizard)
-            {
-                wizard.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
-            }
+            this.ForEachWizard(wizard => wizard.RunStarted(automationObject, replacementsDictionary, runKind, customParams));
         }
 
         public bool ShouldAddProjectItem(string filePath)
